The user details screen holds height both in centimetres and as feet plus inches, but changing one leaves the other at its old value. Someone who corrects the height in one unit, switches to the other and saves gets the old height stored, and the new entry is lost without warning. Saving in imperial can also shift a height nobody touched by a centimetre or so. Whichever form was entered last should count as the height, both forms should show it straight away, and an untouched height should be saved unchanged in either unit.

Height lives in three fields here: _heightCm, and the pair _heightFt and _heightIn. The constructor loads the centimetres from settings and derives the pair through MathStatic.HeightToFeetInches. After that each setter stores its own value and raises a notification for its own property only. The comment in the constructor says as much: later edits to one form do not reach the other. So from the first edit onwards the view model can hold two different heights.

That would be harmless if saving knew which one the user meant, but it does not. SaveUserDetails picks by unit: with IsMetric true it writes HeightCm, otherwise it computes centimetres from HeightFt and HeightIn. The unit selected at the moment of saving says nothing about which form was edited last, so an edit followed by a unit change writes the stale form.

Take a stored height of 168. That is a little over 66 inches, so the constructor gives 5 ft 6 in. The user sets HeightCm to 183, switches to imperial and saves. Today the pair is still 5 and 6, so the formula gives 152.4 + 15.24 = 167.64, and 168 goes back into settings. The correction is gone. The other direction fails in the same way: entering 6 ft 0 in and then switching to metric writes the untouched 168.

There is a quieter fault in the same expression. Whole feet and inches are coarser than whole centimetres, so going there and back is not always exact. A stored 176 is about 69.3 inches, which becomes 5 ft 9 in, and that converts to 175.26, stored as 175. A user on imperial who opens the details to change only the age therefore loses a centimetre of height on saving. Both faults come from treating the pair as an independent source of truth at save time.

One possible cure is to convert when the unit changes. It is tempting because the switch is when the user notices the mismatch, but it has two drawbacks. Switching to imperial and back would push 176 through 5 ft 9 in and return 175 with no edit at all. It would also leave the two forms disagreeing until a switch happens, so bound values would be stale in the meantime. Another option is to remember which form was edited last and consult that on save, which fixes the stored value but still shows the wrong number after a switch.

I prefer to keep the forms in step when an edit happens. Setting HeightCm rederives feet and inches; setting HeightFt or HeightIn recomputes the centimetres from the pair. The centimetres then always hold the height that was entered last, and SaveUserDetails can write HeightCm whatever the unit is. An untouched height never passes through the coarser form, so 176 stays 176 in imperial too. In the first example the edit to 183 makes the pair 6 and 0, and saving in imperial writes 183.

The order inside the setters matters because these properties are probably bound two-way. If HeightFt were announced while _heightIn still held the old value, a view writing back what it displays could start a second conversion from a half-updated pair. So every field involved is written before any notification goes out. A view that then echoes the new value back hits the equality guard at the top of the setter and nothing more happens, which also rules out an endless loop between the two forms.

For the same reason the pair is not normalised when it is the one being edited. If someone enters 14 inches beside 5 feet, the fields keep 5 and 14 and the centimetres become 188, from 187.96. Rewriting that to 6 ft 2 in while the user is still typing would be irritating, and the conversion formula already gives a sensible result for it. Only an edit to the centimetres rewrites the pair.

Feet and inches arrive through separate setters, so there is an intermediate height between the two. Going from 5 ft 6 in to 6 ft 0 in passes through 6 ft 6 in, which is 198, before settling on 182.88, rounded to 183. That is fine, because nothing reaches settings until SaveUserDetails runs. It does mean HeightCm is announced at each step. If the centimetre control clamps its range it could write a different value back, so the ranges in the dialog still have to be checked.

The conversions go into two small private methods, one per direction. The constructor needs the derivation from centimetres as well, and it can use the same method since that method only writes fields and leaves notification to the setters. The imperial formula keeps its factors, 30.48 and 2.54, and its Math.Round, so 5 ft 10 in entered by hand is still stored as 178. The stored value remains a whole number of centimetres, so existing settings need no migration.

Callers would notice a few things. HeightFt and HeightIn can change, with notifications, after HeightCm is set, and the reverse. Setting the feet or inches while metric is selected now affects what is saved, where before it was ignored. Imperial saves of an untouched height keep the exact centimetres. The public members and their types stay as they are, and the dialog fragment's call to SaveUserDetails needs no change. The comments describing the old one-time sync become false, so they have to be rewritten along with the code.

Tests should pin down both directions across a unit switch: from 168, set HeightCm to 183, choose imperial, save and expect 183; then from 168 again, set 6 and 0, choose metric, save and expect 183. A third should store 176, save in imperial without touching the height and expect 176, since that case fails today with 175. It is also worth recording the property notifications when HeightCm changes, and checking that HeightFt and HeightIn both already read their new values when the first one arrives.

@@ -3,8 +3,8 @@
  * constructor. It exposes them as bindable properties and writes them back only when
  * SaveUserDetails is called. If no unit has been saved yet, the constructor first picks one from
  * the device's country through IUtilityService. Height is held both in centimetres and as feet
- * plus inches. The two forms are synced only in the constructor, and saving uses whichever one
- * matches the selected unit.
+ * plus inches. An edit to either form updates the other at once, so both describe the height that
+ * was entered last. Saving always uses the centimetres, whichever unit is selected.
  */
 using System;
 using System.Linq.Expressions;
@@ -52,12 +52,9 @@
 			_weight = Globals.Settings.WeightSetting;
             _heightCm = Globals.Settings.HeightSetting;
 
-            int feet, inches;
-            // Feet and inches are derived once here from the stored centimetres. Later edits to
-            // HeightCm do not update HeightFt or HeightIn, and the reverse is also true.
-            MathStatic.HeightToFeetInches(HeightCm, out feet, out inches);
-            _heightFt = feet;
-            _heightIn = inches;
+            // Only centimetres are stored, so feet and inches start out derived from them. The
+            // height setters keep the two forms in step from here on.
+            UpdateFeetAndInches();
 
 			_age = Globals.Settings.AgeSetting;
 			_sex = Globals.Settings.SexSetting;
@@ -100,7 +97,13 @@
                 if (_heightCm == value)
                     return;
 
+                // Write all three fields before notifying, so that a bound view never reads (or
+                // writes back) new feet together with old inches.
                 _heightCm = value;
+                UpdateFeetAndInches();
+
+                RaisePropertyChanged(() => HeightFt);
+                RaisePropertyChanged(() => HeightIn);
                 RaisePropertyChanged(() => HeightCm);
             }
         }
@@ -117,6 +120,9 @@
                     return;
 
                 _heightFt = value;
+                UpdateCentimetres();
+
+                RaisePropertyChanged(() => HeightCm);
                 RaisePropertyChanged(() => HeightFt);
             }
         }
@@ -133,6 +139,9 @@
                     return;
 
                 _heightIn = value;
+                UpdateCentimetres();
+
+                RaisePropertyChanged(() => HeightCm);
                 RaisePropertyChanged(() => HeightIn);
             }
         }
@@ -211,19 +220,39 @@
         #region methods
 
         /// <summary>
+        /// Derives feet and inches from the current centimetres. Only the fields are written, so
+        /// the HeightCm setter raises the notifications for HeightFt and HeightIn itself.
+        /// </summary>
+        private void UpdateFeetAndInches()
+        {
+            int feet, inches;
+            MathStatic.HeightToFeetInches(_heightCm, out feet, out inches);
+            _heightFt = feet;
+            _heightIn = inches;
+        }
+
+        /// <summary>
+        /// Derives the centimetres from the current feet and inches, which are left as entered.
+        /// Example: 5 ft 10 in gives 30.48×5 + 2.54×10 = 152.4 + 25.4 = 177.8, rounded to 178 cm.
+        /// </summary>
+        private void UpdateCentimetres()
+        {
+            // 2.54x(Imp) = in(cm) , 30.48x(Imp) = ft(cm)
+            _heightCm = (int)Math.Round(30.48 * _heightFt + 2.54 * _heightIn);
+        }
+
+        /// <summary>
         /// Writes every value to settings immediately. Weight is stored as entered, with no unit
-        /// conversion. Imperial height example: 5 ft 10 in gives 30.48×5 + 2.54×10 = 152.4 + 25.4 =
-        /// 177.8, stored as 178 cm.
+        /// conversion. Height is stored in centimetres for both units.
         /// </summary>
         public void SaveUserDetails()
         {
 			Globals.Settings.UnitSetting = IsMetric ? 0 : 1;
 			Globals.Settings.WeightSetting = Weight;
 
-            // Use height in cm when using Metric unit system
-            // Round fthninches to nearest inch and calculate total number of inches, then convert total_imperial_inches to cm:
-            // 2.54x(Imp) = in(cm) , 30.48x(Imp) = ft(cm)
-			Globals.Settings.HeightSetting = IsMetric ? HeightCm : (int)Math.Round((30.48 * HeightFt + 2.54 * (HeightIn)));
+            // HeightCm already follows any edit to feet and inches. Converting them again here
+            // would shift an untouched height, because whole inches are coarser than centimetres.
+			Globals.Settings.HeightSetting = HeightCm;
 
 			Globals.Settings.SexSetting = Sex;
 			Globals.Settings.AgeSetting = Age;
